Changing a Speed's value and units together raises ValueChanged and UnitsChanged one after the other, so the first handler sees the new number paired with the old units and can display or convert a wrong speed. Suspending refresh does not help, because it holds back only ModifiedChanged.

Callers should be able to ask, when suspending, that value and units notifications wait as well. Refresh should then deliver at most one of each, value first, then units, ahead of ModifiedChanged, once the object is complete. Plain SuspendRefresh(), SetUnitsTo and the saved format must stay as they are.

The weakness sits between two setters. The Value setter stores the number and raises ValueChanged on the spot, and the Units setter stores the units and raises UnitsChanged on the spot. Each is fine alone. A speed, however, means something only as a pair, and a caller who replaces both halves has to pass through a moment when the halves do not belong together. Handlers run in exactly that moment.

Take a Speed of 3500 in FeetPerMin that should become 58.3 in FeetPerSec. Under the present lines, assigning Value first raises ValueChanged while Units is still FeetPerMin, so the handler sees 58.3 feet per minute. If it asks for feet per second it gets about 0.97. Then Units is assigned and UnitsChanged fires with the right pair. Assigning Units first is no better: the handler then sees 3500 feet per second, sixty times too fast.

This matters because readers do use both halves at once. The converter that accepts a Speed reads its Value and its Units in the same call, so any handler that converts or formats the object picks up the mismatch. Such a handler is probably refreshing some display, and the wrong figure may only flash by, but a handler that stores a derived number could store one computed from a state nobody intended.

The class already has a notion of pausing. SuspendRefresh sets mybSuspendRefresh, and Refresh clears it and reassigns Modified so that ModifiedChanged goes out once. Its own comment says it holds back only ModifiedChanged, and the setters bear that out, since they test nothing but whether the new value differs and whether a handler is attached. A caller who suspends before touching both properties therefore still exposes the half-changed object.

I could make the existing SuspendRefresh() hold everything, but that would silently alter what current callers get. Somebody may suspend to quiet ModifiedChanged and still rely on ValueChanged arriving immediately. So the wider hold has to be requested: an overload taking a bool, with the parameterless method passing false. Existing calls compile as before and gain no new delay.

Another route is a single method that assigns value and units together. It would cover the simplest case, but not a caller that goes through the two properties separately, for instance a generic editor that sets value and units through different calls. It would also put a second way of grouping changes beside the suspend and refresh pair. Extending the pair that exists keeps one idea in the class and works for any sequence of assignments.

While the hold is in force I need to remember that something happened. I use two flags, one for value and one for units, rather than a snapshot of the starting state to compare against. A snapshot would see the effect of SetUnitsTo, which writes both fields directly and by its comment raises neither ValueChanged nor UnitsChanged. Comparing at Refresh would start announcing those conversions. Flags set only by the property setters keep that method's behaviour intact, and I extend its comment to say so.

The flags do mean that a round trip is announced. If Value goes from 3500 to 3600 and back to 3500 during a hold, Refresh raises ValueChanged once although the number ends where it began. Today the same sequence raises it twice, so this is still quieter, and an extra notification is harmless compared with a missing one. Going from 3500 to 3600 to 3700 likewise yields a single event, with handlers seeing 3700.

With the new lines, the first example runs differently. The caller suspends with true, assigns 58.3 and FeetPerSec, and no handler runs. On Refresh, ValueChanged fires once, UnitsChanged fires once, and ModifiedChanged follows, and each handler finds 58.3 with FeetPerSec. I keep that order because the setter raises its own event before it assigns Modified, so subscribers used to hearing about the property first still do.

One difference cannot be avoided. Normally ValueChanged handlers run before Modified is set and can see its old state. When the event is held back, the setter has already gone on to set Modified, so by the time Refresh delivers the event the flag has been raised. That applies only to callers who ask for the hold, but the comment in the Value setter would otherwise mislead, so it has to mention the delayed case.

Re-entrancy deserves care. Refresh copies the pending flags into locals and clears every piece of suspension state before calling a handler. A ValueChanged handler that corrects Value then gets ordinary immediate events, and nothing is left over to fire at some later Refresh. If a handler suspends again with true, the remaining units notification goes through the same raising helper, which sees the new hold and notes it, so it arrives at the next Refresh and is not lost.

Overlapping suspensions need a rule too. There is no counter today: one Refresh ends the suspension however many times it was started, and I leave it so. Within that model, a plain SuspendRefresh() made while a hold is active must not drop the hold, or pending changes would be stranded in an odd state. So true switches the hold on, false leaves it alone, and only Refresh ends it.

The new fields also touch serialization, since binary serialization saves private fields unless they are marked otherwise. I mark all three NonSerialized, which keeps them out of saved data and leaves the stored layout as it is. It is also the right meaning: a pending notification belongs to the subscribers of the live object. A restored copy starts with the flags false, so its ValueChanged and UnitsChanged are never held by a suspension it did not ask for.

Tests should pin down the order and the count. With the hold, changing both properties gives no event before Refresh and then one ValueChanged, one UnitsChanged and one ModifiedChanged in that order, each seeing the final pair. Changing only Value must give no UnitsChanged. Plain SuspendRefresh() must still let ValueChanged through at once. SetUnitsTo under a hold must produce only ModifiedChanged on Refresh, and a second Refresh must not repeat the value or units events.

@@ -39,6 +39,23 @@
     /// </summary>
     protected Boolean mybModified;
     protected bool mybSuspendRefresh;
+    /// <summary>
+    /// True while a suspension also covers ValueChanged and UnitsChanged. Like the two pending flags
+    /// below it is not serialized, so the saved layout does not depend on it and a deserialized
+    /// object never starts with those two events held back.
+    /// </summary>
+    [NonSerialized]
+    private bool mybHoldValueEvents;
+    /// <summary>
+    /// A Value change was held back; Refresh raises ValueChanged for it.
+    /// </summary>
+    [NonSerialized]
+    private bool mybValueChangePending;
+    /// <summary>
+    /// A Units change was held back; Refresh raises UnitsChanged for it.
+    /// </summary>
+    [NonSerialized]
+    private bool mybUnitsChangePending;
 
     #endregion
 
@@ -78,14 +95,53 @@
     }
 
     /// <summary>
-    /// Holds back only ModifiedChanged. Value and Units changes still raise their own events.
+    /// Holds back only ModifiedChanged. Value and Units changes still raise their own events, unless
+    /// an earlier SuspendRefresh( true ) is still in force.
     /// </summary>
     public void SuspendRefresh() {
+      this.SuspendRefresh( false );
+    }
+
+    /// <summary>
+    /// Holds back ModifiedChanged and, on request, ValueChanged and UnitsChanged as well. Use it to
+    /// change value and units together without handlers seeing the new value with the old units.
+    /// </summary>
+    /// <param name="holdValueEvents">If true, ValueChanged and UnitsChanged also wait for Refresh.
+    /// If false, a hold that is already in force stays in force.</param>
+    /// <example>
+    /// speed.SuspendRefresh( true );
+    /// speed.Value = 58.3;
+    /// speed.Units = SpeedUnitType.FeetPerSec;
+    /// speed.Refresh();
+    /// </example>
+    public void SuspendRefresh( bool holdValueEvents ) {
       this.mybSuspendRefresh = true;
-    }
-
+      // Only Refresh ends a hold, so that no pending change is forgotten.
+      if (holdValueEvents) {
+        this.mybHoldValueEvents = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the suspension. Held back changes raise ValueChanged and then UnitsChanged, at most once
+    /// each, followed by ModifiedChanged.
+    /// </summary>
     public void Refresh() {
+      // All state is cleared before any handler runs, so a handler may change or suspend this
+      // object again.
+      bool bValueChanged = this.mybValueChangePending;
+      bool bUnitsChanged = this.mybUnitsChangePending;
+      this.mybValueChangePending = false;
+      this.mybUnitsChangePending = false;
+      this.mybHoldValueEvents = false;
       this.mybSuspendRefresh = false;
+
+      if (bValueChanged) {
+        this.RaiseValueChanged();
+      }
+      if (bUnitsChanged) {
+        this.RaiseUnitsChanged();
+      }
       // Reassigning the current flag raises ModifiedChanged once with the present state, even if
       // nothing changed while suspended.
       Modified = mybModified;  //Hack added to get Modified event after toolstrip is created.
@@ -129,11 +185,9 @@
         if (this.myValue != value) {
           this.myValue = value;
 
-          if (null != this.myValueChanged) {
-            this.myValueChanged(this, new System.EventArgs());
-          }
+          this.RaiseValueChanged();
           // ValueChanged fires before Modified is set, so its handlers still see the old Modified
-          // state.
+          // state. When held back until Refresh it fires after Modified is set.
           Modified = true;
         }
       }
@@ -149,9 +203,7 @@
         if (this.myUnits != value) {
           this.myUnits = value;
 
-          if (null != this.myUnitsChanged) {
-            this.myUnitsChanged(this, new System.EventArgs());
-          }
+          this.RaiseUnitsChanged();
           this.Modified = true;
         }
       }
@@ -180,7 +232,8 @@
       if (this.myUnits != units) {
         // Convert while myUnits still holds the old units. Fields are written directly, so only
         // ModifiedChanged is raised, not ValueChanged or UnitsChanged. Example: 3500 FPM set to
-        // FeetPerSec becomes about 58.33.
+        // FeetPerSec becomes about 58.33. For the same reason nothing is noted here for Refresh to
+        // raise while value events are held back.
         this.myValue = this.ConvertTo(units);
         this.myUnits = units;
         this.Modified = true;
@@ -361,6 +414,34 @@
     }
 
 
+    /// <summary>
+    /// Raises ValueChanged, or notes it for Refresh while value events are held back.
+    /// </summary>
+    private void RaiseValueChanged() {
+      if (this.mybHoldValueEvents) {
+        this.mybValueChangePending = true;
+        return;
+      }
+
+      if (null != this.myValueChanged) {
+        this.myValueChanged(this, new System.EventArgs());
+      }
+    }
+
+    /// <summary>
+    /// Raises UnitsChanged, or notes it for Refresh while value events are held back.
+    /// </summary>
+    private void RaiseUnitsChanged() {
+      if (this.mybHoldValueEvents) {
+        this.mybUnitsChangePending = true;
+        return;
+      }
+
+      if (null != this.myUnitsChanged) {
+        this.myUnitsChanged(this, new System.EventArgs());
+      }
+    }
+
     #endregion //Methods
 
   }//Speed
